A prisoner whose reward is "Random" can roll the full heal while the hero has no HP to restore, so the rescue pays nothing useful. Random rewards should pick evenly among the others in that case. Prisoners with a named reward must stay as they are.

The "Random" case draws with Random.Range(0,5), which gives 0 to 4 with equal odds and takes no account of the hero's state. Value 0 is the full heal. For a hero at 100 of 100 HP, one draw in five therefore lands on a reward that has nothing to restore, and the player probably still gets its effect and sound, which makes the empty result look like a real one.

The heal sits at the bottom of the range, so the simplest remedy is to start the draw at 1 when healing would do nothing. Range(1,5) gives 1 to 4, each at one in four, and the numbering of the reward cases stays put. I prefer this to drawing again on a 0, which needs a loop for the same odds, and to swapping the heal for one fixed reward, which would favour that reward. The check belongs in a small helper, CanHealHero, beside the heal itself. The check is made only for "Random", so a prisoner that names "FullHP" does not go through it.

At 40 of 100 HP the helper returns true and the draw is still 0 to 4 at one in five each. At 100 of 100 it returns false and 0 cannot come up. A strict less-than also treats HP above the maximum as nothing to heal. With no hero, or a hero lacking MSGameObjectData, the helper returns false as well: there is nobody to heal, so the draw is among the other four. That is a slight shift in odds for a rare situation, and I accept it because the heal could not work there anyway.

The opening comment promises equal odds among all five, so it has to describe the exception. A test should pin that many random releases at full HP never heal and still reach each of the other four, that a hurt hero can still draw all five, and that a missing hero raises no error in the check. I compare HP and MaxHP directly, which assumes both are plain numbers; that is probably so, but worth confirming.

@@ -1,6 +1,7 @@
 /*
  * Grants a reward each time a prisoner release message arrives, chosen by the reward name carried
- * in the NPC info. "Random" picks one of the five with equal odds, and an unrecognised name grants
+ * in the NPC info. "Random" picks with equal odds among the five, or among the other four when full
+ * HP would restore nothing, and an unrecognised name grants
  * nothing. Full HP and twenty extra seconds on the shared timer act at once. Immunity and the
  * attack boost are announced by broadcast to hero and slug, and double points are kept on
  * ScoreManager by a coroutine; all three last twenty seconds. Particle effects owned here are
@@ -56,8 +57,9 @@
 		{
 		    case "Random":
 			    // The integer overload excludes the upper bound, so rand is 0 to 4, one value per
-			    // reward case.
-			    int rand = Random.Range(0,5);
+			    // reward case. Case 0 is the full heal; starting at 1 leaves it out of the draw
+			    // when it would restore nothing.
+			    int rand = Random.Range(CanHealHero(hero) ? 0 : 1, 5);
                 switch (rand)
 			    {
 			        case 0:
@@ -97,6 +99,18 @@
     #endregion
 	
 	#region Reward 
+    /// <summary>
+    /// True only when a hero is present and is below its maximum HP.
+    /// </summary>
+    bool CanHealHero( GameObject hero )
+    {
+        if (hero == null)
+            return false;
+
+        MSGameObjectData data = hero.GetComponent<MSGameObjectData>();
+        return data != null && data.HP < data.MaxHP;
+    }
+
     void Reward_FullHP( MSNPCInfo _info )
     {
         GameObject hero = GameObject.FindWithTag("Hero");
